Creating a document or folder only works when its parent folder already exists on the server. If the parent is a new folder without an Id, the call sends just the one request and never creates that folder, so callers have to create every level themselves in order. Creating an item should first create any ancestor folders that have no Id yet, outermost first, and fail if one cannot be created.

Both CreateAsync methods that take a cancellation token go straight into MakeRequest and read the parent from the new item. Nothing before that asks whether the parent has an Id. A tree can be assembled locally, a folder with a document inside it, and the document handed over on its own. The request then goes out for a parent the server has never heard of. The address is probably built from the parent's Id, so a null there would point the request at no particular folder. The local objects already hold what is needed to do better, because each one knows its Parent.

I put the check at the top of both methods, ahead of MakeRequest, and let the container version call itself for its own parent. That recursion covers any depth: each level waits for the one above, so the outermost missing folder goes first. Walking up the tree in a separate loop and collecting the folders would also work, but it would duplicate a creation path that already exists here. I chain with ContinueWith and Unwrap and read the finished task through Result. A failed parent then faults the returned task, and the child is never sent.

Take a document intro.dita in a folder Guide whose Id is null, where Guide's parent is a folder with Id f1. Today CreateAsync makes a single MakeRequest call, for the document, and Guide is not created. With the check, Guide is created under f1 first. If the server gives it the Id f2, the document is then created under Guide with that Id. When Guide already has Id f2, the condition is false and the call goes directly to MakeRequest as it does now.

Some parents have to be left alone. A Repository is not a folder that this call can create, so it never counts as missing. A folder with no Id and no Parent of its own gives no place to create it in, so that case also keeps today's path. The recursion relies on the parent having an Id once its creation finishes, which the container method probably ensures by storing the server's answer on the same object. If the Id were still null, the call would create folders endlessly, so I throw an InvalidOperationException at that point. The same token goes to every step. A cancellation between levels leaves the outer folder in place with its Id, and a later call can continue from there.

Two limits are worth knowing. Parallel creates under the same missing folder can each create it, so callers should wait for the first one. A folder object whose Id has been cleared is created again when something is added to it. Tests should pin down the request order for two missing levels, a single request when the parent has an Id, no child request after a parent failure, and the unchanged path for a Repository parent. The existing signatures stay the same, and so does the constructor that the provider factory calls with an account.

@@ -150,6 +150,11 @@
 
         public Task<RepositoryResource> CreateAsync(RepositoryResource newResource, CancellationToken cancellationToken)
         {
+            if (IsMissingFolder(newResource.Parent))
+            {
+                return this.CreateInMissingFolder(newResource.Parent, () => this.CreateAsync(newResource, cancellationToken), cancellationToken);
+            }
+
             return this.MakeRequest((client) =>
                 {
                     var parent = newResource.Parent;
@@ -273,8 +278,40 @@
             return this.CreateAsync(newContainer, CancellationToken.None);
         }
 
+        /// <summary>
+        /// A folder without an Id does not exist on the server yet. Repositories are never created
+        /// here, and a folder without a parent has no place to be created in.
+        /// </summary>
+        private static bool IsMissingFolder(RepositoryContainer container)
+        {
+            return container.Id == null && !(container is Repository) && container.Parent != null;
+        }
+
+        /// <summary>
+        /// Creates the folder, including any missing folders above it, and then runs the creation
+        /// of the item inside it. The item is not created when the folder could not be.
+        /// </summary>
+        private Task<T> CreateInMissingFolder<T>(RepositoryContainer folder, Func<Task<T>> createItem, CancellationToken cancellationToken)
+        {
+            return this.CreateAsync(folder, cancellationToken).ContinueWith(t =>
+            {
+                // Without an Id the folder would still count as missing and be created again.
+                if (t.Result.Id == null)
+                {
+                    throw new InvalidOperationException("The server returned no Id for the created parent folder.");
+                }
+
+                return createItem();
+            }, cancellationToken).Unwrap();
+        }
+
         public Task<RepositoryContainer> CreateAsync(RepositoryContainer newContainer, CancellationToken cancellationToken)
         {
+            if (IsMissingFolder(newContainer.Parent))
+            {
+                return this.CreateInMissingFolder(newContainer.Parent, () => this.CreateAsync(newContainer, cancellationToken), cancellationToken);
+            }
+
             return this.MakeRequest((client) =>
             {
                 var parent = newContainer.Parent;
